Items can lose a tag without anything noticing. If an object that already holds a tag link is asked for a link that does not exist yet, its stored row is repointed, so the first item loses its tag. It should create a separate link, leave the old row alone, and then behave like a fresh object. When a link is moved on purpose, only the new item is flagged for reindexing; the item it leaves must be flagged too. Deleting a link should flag the item the stored row names, even if the object's fields were changed or never filled.

The common thread is an item that stops carrying a tag while nothing takes note of it. A TagAssociation row ties one tag to one bug or one wiki page, and the search index has to be told whenever that tie changes. The present code handles the item that gains a tag well enough. It is careless about the item that loses one, in three places that I want to settle together.

The first place is the create branch of LoadFromAssociation. When no matching row is found and fCreate is true, it assigns the new tag and item to the object and saves. It never looks at ixTagAssociation. The comment above it already admits the consequence: an object that holds a row turns the save into an update of that row. So a caller who uses one object to tag several items in turn destroys each earlier link while making the next.

Take row 7, linking tag 3 to bug 10, held by an object that is then asked for tag 3 on bug 11. Today, if that second link does not exist, row 7 is rewritten to point at bug 11. The method reports success, yet bug 10 has lost its tag. With the new lines the object drops key 7 first, the save becomes an insert, row 7 still names bug 10, and bug 11 gets a row of its own.

I considered leaving the fix to callers, by asking them to build a new object each time. That keeps a trap in a method whose purpose is to find or create a link, and nothing in its result warns the caller. Throwing when the object already holds a row would be safer than overwriting, but it would break reuse that is perfectly reasonable. Letting go of the old key gives the caller what was asked for.

Dropping the key alone is not quite enough. The object may also carry fLoaded as true and a dictQueryFields dictionary filled from the earlier row. After a create, those values would describe row 7 while the key describes the new row. ReleaseStoredRow therefore sets the key to -1, sets fLoaded to false and starts an empty dictionary. For an object that was never loaded, these are the values it most likely has already, so the ordinary path should not change.

The release sits inside the fCreate branch, not at the top of the method. If the caller passes false and nothing matches, the object keeps whatever it held. Clearing it there would be a separate change in behaviour that nobody needs. The one odd case is a key of 0 set by hand, which is now replaced by -1 along with every other key, so the create goes through as an insert.

The second place is a deliberate move: load a row, set ixBug to another bug, call Commit. That is a legitimate update and must stay one. But ActiveRecord_AfterCommit calls MarkTagAsChanged, and that reads only the fields in memory, which by then hold the new item. Moving row 7 from bug 10 to bug 11 flags "Bug" 11 and nothing else. Bug 10 probably stays findable under a tag it no longer has until something else causes it to be reindexed.

To flag the old item I need to know what it was. One way is to remember the loaded bug and page in extra private fields. That fails when someone sets the key by hand and commits without loading, and it goes stale if another request has moved the row in the meantime. Commit already has the stored row open in rs at the moment that matters, just before the three columns are assigned. Reading ixBug and ixWikiPage there costs no further query and gives the value the update is about to replace.

Those two values start at -1 and are only filled on the update path, after the check that the row exists. An insert therefore leaves both at -1, and MarkPreviousItemAsChanged returns at once. It also returns when the item is unchanged, so retagging the same bug with a different tag flags that bug once, as now. Otherwise the old item is flagged after the new one. For the move above, the indexer gets "Bug" 11 and then "Bug" 10. For a move from bug 10 to wiki page 4, it gets "WikiPage" 4 and then "Bug" 10.

The previous item is flagged only after the save, next to the existing hook, so a save that throws flags neither side. I keep ActiveRecord_AfterCommit without parameters, because the name looks like a hook that a generator may expect in that form; I have not confirmed that, and leaving it alone costs nothing. The choice between bug and wiki page moves into MarkItemAsChanged, which takes the two keys as arguments, and MarkTagAsChanged passes it the fields in memory. Its result for a given pair of keys is the same as today, including the call with 0 and a null type when both are negative.

The third place is Delete. It removes the row by key and then flags whatever ixBug and ixWikiPage hold in memory. If row 7 is loaded for bug 10, ixBug is set to 11 without a save, and Delete is called, bug 11 is flagged although its stored links did not change, while bug 10 is missed. If only the key was set on a new object, both fields are -1 and the indexer receives 0 with a null type. Under the new lines both cases flag "Bug" 10.

Unlike Commit, Delete has no recordset at hand, so it needs a small select before the DELETE statement. One extra keyed read per delete is a fair price. If the row is already gone, the select finds nothing and the fields in memory are used, which is what happens now. A NULL column is read through NullToZero, the same conversion I use in Commit, so a NULL ixBug counts as bug 0 in both places. I do not want to settle what NULL ought to mean here, and the saves assign plain integers to both columns.

There is one overlap I accept. If a row goes from bug 10 with no page to bug 10 plus page 4, the pair differs although the bug is the same, and bug 10 is flagged twice. Marking an item as changed is probably harmless when repeated, and a finer comparison would have to repeat the rule that the bug takes precedence. I would sooner keep that rule in a single method. The comment in Commit that points to a fixed line number also has to be reworded, since the number cannot survive lines being inserted above it.

Tests should pin down the stored rows as well as the indexer calls. Creating two links through one object must leave two rows, with the second key on the object and no query fields left over from the first. Moving a row from bug to bug, and from bug to wiki page, must flag both items, whereas an insert or a change of tag alone must flag one. Deleting with altered fields, and with only the key set, must flag the stored item. A lookup with fCreate false that finds nothing must leave the held row untouched.

@@ -255,11 +255,12 @@
                 }
             }
 
-            // This object's ixTagAssociation is still -1 only if it was never loaded. Reusing an
-            // object that already holds a row turns Commit into an update of that row instead of
-            // an insert.
+            // This object may still hold the row of an earlier call. That row is a link of its own
+            // and must stay as it is, so the object lets go of it first and Commit inserts a new
+            // row instead of updating the old one.
             if (fCreate.Value)
             {
+                this.ReleaseStoredRow();
                 this.ixTag = ixTag;
                 this.ixBug = ixBug.Value;
                 this.ixWikiPage = ixWikiPage.Value;
@@ -277,33 +278,83 @@
             // Only a positive key can name a stored row. -1 (never saved) and 0 are skipped
             // silently, and no reindex is flagged.
             if (!(this.ixTagAssociation > 0)) return;
+            // The stored row decides which item loses the tag. The fields in memory may have been
+            // changed since the row was read, or never filled in. They are used only when the row
+            // is already gone.
+            int ixBugStored = this.ixBug;
+            int ixWikiPageStored = this.ixWikiPage;
+            CCmd cmdStored = __Global.__Current.GetCmd("SELECT ixBug, ixWikiPage FROM TagAssociation WHERE ixTagAssociation = ?", "I");
+            cmdStored.SetParam(1, ixTagAssociation);
+            RecordSet rsStored = cmdStored.Execute();
+            if (!rsStored.EOF)
+            {
+                ixBugStored = __Global.__Current.NullToZero(rsStored["ixBug"]);
+                ixWikiPageStored = __Global.__Current.NullToZero(rsStored["ixWikiPage"]);
+            }
+            __Global.__Current.CloseRS(ref rsStored);
+
             CCmd cmd = __Global.__Current.GetCmd("DELETE FROM TagAssociation WHERE ixTagAssociation = ?", "I");
             cmd.SetParam(1, ixTagAssociation);
             cmd.ExecuteNonQuery();
 
-            // This runs after the row is gone, using the ixBug and ixWikiPage still held in
-            // memory. Those fields must not be cleared before this call.
-            this.MarkTagAsChanged();
+            // This runs after the row is gone, so it works from the values read above.
+            MarkItemAsChanged(ixBugStored, ixWikiPageStored);
 		}
         /// <summary>
-        /// Marks any associated item as changed in the search engine's index.
+        /// Marks any associated item as changed in the search engine's index. The item is the one
+        /// that this object names in memory, whether or not it has been saved.
         /// </summary>
         public void MarkTagAsChanged() {
+            MarkItemAsChanged(this.ixBug, this.ixWikiPage);
+        }
+
+        /// <summary>
+        /// Marks a single item as changed in the search engine's index.
+        /// </summary>
+        /// <param name="ixBug"> The bug to mark (-1 if the item is a wiki page)</param>
+        /// <param name="ixWikiPage"> The wiki page to mark (-1 if the item is a bug)</param>
+        private static void MarkItemAsChanged(int ixBug, int ixWikiPage) {
             string sType = null;
             int ixFullTextObject = 0;
 
             // The bug takes precedence. The wiki page is used only when ixBug is negative.
-            if (this.ixBug >= 0) {
+            if (ixBug >= 0) {
                 sType = "Bug";
-                ixFullTextObject = this.ixBug;
-            }
-            else if (this.ixWikiPage >= 0) {
+                ixFullTextObject = ixBug;
+            }
+            else if (ixWikiPage >= 0) {
                 sType = "WikiPage";
-                ixFullTextObject = this.ixWikiPage;
+                ixFullTextObject = ixWikiPage;
             }
             // If both indices are negative, this still runs with 0 and a null type. What that does
             // is up to CFullTextIndexer.
             CFullTextIndexer.MarkAsChanged(ixFullTextObject, sType);
+        }
+
+        /// <summary>
+        /// Marks the item that the stored row was linked to before a save, if the save has moved
+        /// the link to another item.
+        /// </summary>
+        /// <param name="ixBugPrevious"> The bug in the row before the save, or -1</param>
+        /// <param name="ixWikiPagePrevious"> The wiki page in the row before the save, or -1</param>
+        private void MarkPreviousItemAsChanged(int ixBugPrevious, int ixWikiPagePrevious) {
+            // A new row, or one that was linked to nothing, leaves no item behind.
+            if (ixBugPrevious < 0 && ixWikiPagePrevious < 0) return;
+            // The link has not moved, and its item is marked by ActiveRecord_AfterCommit.
+            if (ixBugPrevious == this.ixBug && ixWikiPagePrevious == this.ixWikiPage) return;
+            MarkItemAsChanged(ixBugPrevious, ixWikiPagePrevious);
+        }
+
+        /// <summary>
+        /// Lets go of the row that this object holds, so that the next Commit inserts a new one.
+        /// The stored row itself is not touched.
+        /// </summary>
+        private void ReleaseStoredRow()
+        {
+            this.ixTagAssociation = -1;
+            this.fLoaded = false;
+            // The query fields describe the released row, not the one about to be created.
+            this.dictQueryFields = new WasabiDictionary<object>();
         }
 
         private void ActiveRecord_AfterCommit()
@@ -468,6 +519,9 @@
             CCmd cmd = null;
             RecordSet rs = null;
             string sErrorDescription = null;
+            // The item that the stored row names before this save. Both stay -1 for an insert.
+            int ixBugPrevious = -1;
+            int ixWikiPagePrevious = -1;
 
             // Only -1 (insert) or a positive key (update) is accepted. For example, 0 or -5 throws
             // before any SQL runs.
@@ -482,8 +536,8 @@
             cmd = __Global.__Current.GetCmd("SELECT * FROM TagAssociation WHERE ixTagAssociation = ?", "I");
             cmd.SetParam(1, ixTagAssociation);
             rs = cmd.ExecuteKeyset();
-            // In this method retval doubles as the "was an insert" flag until line 475. It decides
-            // whether the new key is read back.
+            // In this method retval doubles as the "was an insert" flag until the recordset is
+            // closed after the save. It decides whether the new key is read back.
             if (Conversion.CLng(ixTagAssociation) == Conversion.CLng(-1))
             {
                 rs.AddNew();
@@ -499,6 +553,10 @@
                     sErrorDescription = string.Format("ixTagAssociation={0} does not exist.", this.ixTagAssociation);
                     throw new ArgumentOutOfRangeException(sErrorDescription);
                 }
+                // This must happen before the columns are overwritten below. Afterwards nothing
+                // tells which item the link is leaving.
+                ixBugPrevious = __Global.__Current.NullToZero(rs["ixBug"]);
+                ixWikiPagePrevious = __Global.__Current.NullToZero(rs["ixWikiPage"]);
             }
 
             // Only these three columns are written. The key comes from the database, and
@@ -521,6 +579,9 @@
             // Reindexing is flagged only after the row is saved and the recordset closed. An
             // exception thrown above skips it.
             ActiveRecord_AfterCommit();
+            // If the update moved the link, the item it left has lost a tag and needs reindexing
+            // as well.
+            MarkPreviousItemAsChanged(ixBugPrevious, ixWikiPagePrevious);
 
             return retval;
 		}
